GetInputArgumentValues repeats the same bookkeeping for every kind of input. The quoted string, list, vector and plain comma cases each store the value, move past the consumed text, and append to iTypes and iTypeNames on their own. Because callers rely on those two lists and the dictionary staying in step, any new input kind has to copy the sequence exactly. The command lookup also wraps a single type in an object and null-checks it again after it is known to exist. Please simplify this so each argument is recorded in one spot, with identical results for every script.

The loop over the constructor input properties does two jobs at once. For each property it decides how to cut the next value out of matchesToUse, which depends on the input attribute, and it records that value, which does not. The deciding part has good reason to differ between a quoted string, a list, a vector and a plain comma-separated value. The recording part has none, yet it is written out four times.

Each copy follows the same sequence: valueDictionary.Add with the property name, a new matchesToUse cut by Substring, then one Add on iTypes and one on iTypeNames. The three pattern branches finish with continue so that the generic split below does not run as well. If a future branch forgets one of the list additions, the two lists drift apart, and nothing in the loop notices. That is the weakness worth removing, more than the line count.

The copies are not quite identical, and that is the part I have to respect. The pattern branches trim what is left after the cut, while the generic split does not. The comment on the generic split says outright that for "a, b)" the second value is " b" with its leading space kept. If I merged the four copies and trimmed everywhere, that value would become "b", which is a different result for whoever reads the dictionary.

So the shape I want is that a branch only sets argumentToBeAdded and says where the following text begins, and one block after the branches does the recording. A local integer, resumeAt, carries that position. It starts at -1 for every property, and a matched pattern gives it a real index. The generic split runs only while it is still negative, which takes over the role that continue plays today.

The sentinel has to be safe, meaning no pattern branch may produce -1 by accident. For the quoted string and the list, the position is IndexOf of the value plus its length plus one. Even when IndexOf finds nothing and returns -1, the sum is the length of the value, which is never negative. For the vector it is the match index plus the match length plus one, which is always positive. So a negative resumeAt can only mean that no pattern matched.

The case where IndexOf finds nothing is real for lists, because the value is rebuilt as List followed by the two bracketed groups and may not appear literally in the script. With "List[Part]( [p1]), 5)" the rebuilt text is "List[Part]([p1])", sixteen characters long, and the space after the parenthesis stops it from being found. Today the cut lands at -1 + 16 + 1, which is 16, and leaves "), 5)". The new expression also gives 16 and leaves the same text. That is not a pretty outcome, but this work is about duplication and I do not want to change what any script yields.

A list that does match shows the normal path. For "List[Part]([p1, p2]), 5)" the value is "List[Part]([p1, p2])", which is twenty characters and sits at index 0. The present code cuts at 21 and trims, leaving "5)". Under the new lines resumeAt is 21, the generic split is skipped, and the shared block cuts at 21 and trims, so the rest is again "5)". The next property, if it takes a plain value, then finds no comma and receives "5".

The vector branch works the same way, except that its value carries a prefix that is not in the script, so its position has to come from the match and not from a search for the value. For "(1, 0, 0), 2)" the match starts at 0 and is nine characters long, so resumeAt is 10 and the trimmed rest is "2)", as it is now. The continue just above, for a value that comes out blank, must stay: in that case the property is skipped altogether, with no entry in the dictionary or in either list, and reaching the shared block would record something that is not recorded today.

I considered a helper method that takes the property, the attribute, the value and the three collections. It would remove the repeated calls, but each branch would still have to call it and then continue, so forgetting it stays possible. A local function looks neater, but iTypes and iTypeNames appear to be out parameters of this method, and C# does not let a local function or lambda capture those. Letting the branches fall through to one block avoids both problems and needs no new member.

The order inside the shared block matters a little. At present the dictionary Add comes first, then the Substring, then the two list additions, in all four copies. I keep that order. A repeated property name still makes Add throw before the text is cut, and a position beyond the end of the text still makes Substring throw after the value is stored. Computing resumeAt beforehand cannot throw, since it is only a search and some addition.

The final else, which sets findEnd to matchesToUse.IndexOf(','), goes away too. The same assignment already runs before the first branch, and matchesToUse is untouched in between, so the second one can only repeat the first. The list branch still sets findEnd to 4 for a value starting with "none", and that keeps reaching the generic split because resumeAt stays at -1 there. The cleanup of a leftover ").Run(" also stays inside the generic split, since pattern values never pass through it today.

The command lookup has a smaller version of the same awkwardness. It projects each match into an anonymous object whose only member is SCType, checks that object for null, and then still reads it twice through the null-conditional operator inside the block where it cannot be null. Selecting a.command directly gives the type itself, and FirstOrDefault still returns null when nothing fits, so the one check is enough. I name the variable commandType because result no longer says what it holds.

Two comments need care. The one above the default findEnd says that a branch consumes its pattern and continues, which stops being true, so it should speak of resumeAt instead. The one at the final cut should explain why the trimming differs, because that is exactly the kind of difference a later reader would be tempted to tidy away.

A test should pin the results, not the structure. The most useful one probably uses a command that mixes a quoted string, a list, a vector and plain values, and checks the dictionary along with iTypes and iTypeNames index by index. Two more cases are worth having: the plain "a, b)" shape, to hold the leading space in " b", and a quoted string containing a comma, such as "a,b" followed by 7, where the string must come back whole with its quotes and the next value must be "7". All of these should pass both before and after the change.

@@ -99,7 +99,7 @@
                     string matchesToUse = toEvaluate.Substring(startAt, findEnd - startAt);
                     // Candidate types carry ExposeToScripting with HideFromUI false; the first one
                     // whose Name equals the call name is used.
-                    var result = ScriptingCommandRepository.AllCommands.Values
+                    var commandType = ScriptingCommandRepository.AllCommands.Values
                         .Select(command =>
                             new
                             {
@@ -110,27 +110,27 @@
                             })
                         .Where(a => a.attribute != null && !a.attribute.HideFromUI)
                         .Where(a => a.command.Name.Equals(commandMatch))
-                        .Select(a => new
-                        {
-                            SCType = a.command
-                        }
-                        ).FirstOrDefault();
-                    if (result != null)
+                        .Select(a => a.command)
+                        .FirstOrDefault();
+                    if (commandType != null)
                     {
                         // Each input property consumes a leading piece of matchesToUse in the
                         // order GetConstructorArguments returns them, so that order must match the
                         // argument order in the script.
-                        List<PropertyInfo> cons = CommandConstructorService.GetConstructorArguments(result?.SCType);
-                        cType = result?.SCType;
+                        List<PropertyInfo> cons = CommandConstructorService.GetConstructorArguments(commandType);
+                        cType = commandType;
                         foreach (var constructorInPut in cons)
                         {
                             InputAttribute customAttribute = constructorInPut.GetCustomAttribute<InputAttribute>();
                             string argumentToBeAdded = null;
+                            // Stays -1 unless a branch below matches its own pattern; then it is
+                            // the index in matchesToUse where the text after the argument begins.
+                            int resumeAt = -1;
                             // The next comma is the default end of the current argument; each
-                            // branch below either consumes its own pattern and continues, or
+                            // branch below either matches its own pattern and sets resumeAt, or
                             // leaves findEnd for the generic split further down.
                             findEnd = matchesToUse.IndexOf(',');
-                            if (customAttribute is ListToStringInputAttribute listToString)
+                            if (customAttribute is ListToStringInputAttribute)
                             {
                                 // Takes the first single- or double-quoted string, with escaped
                                 // quotes allowed and the quotes kept, then skips it and one
@@ -141,13 +141,7 @@
                                 if (matchCollection.Count > 0)
                                 {
                                     argumentToBeAdded = $"{matchCollection[0]}";
-                                    valueDictionary.Add(constructorInPut.Name, argumentToBeAdded);
-                                    startAt = matchesToUse.IndexOf(argumentToBeAdded);
-                                    matchesToUse = matchesToUse.Substring(startAt + argumentToBeAdded.Length + 1)
-                                        .Trim();
-                                    iTypes.Add(listToString);
-                                    iTypeNames.Add(constructorInPut.Name);
-                                    continue;
+                                    resumeAt = matchesToUse.IndexOf(argumentToBeAdded) + argumentToBeAdded.Length + 1;
                                 }
                             }
                             else if (customAttribute is CADSelectionListInputAttribute
@@ -169,13 +163,7 @@
                                 if (matchCollection.Count > 1)
                                 {
                                     argumentToBeAdded = $"List{matchCollection[0]}({matchCollection[1]})";
-                                    valueDictionary.Add(constructorInPut.Name, argumentToBeAdded);
-                                    startAt = matchesToUse.IndexOf(argumentToBeAdded);
-                                    matchesToUse = matchesToUse.Substring(startAt + argumentToBeAdded.Length + 1)
-                                        .Trim();
-                                    iTypes.Add(customAttribute);
-                                    iTypeNames.Add(constructorInPut.Name);
-                                    continue;
+                                    resumeAt = matchesToUse.IndexOf(argumentToBeAdded) + argumentToBeAdded.Length + 1;
                                 }
                                 else if (matchesToUse.Substring(0, 4).ToLower().Equals("none"))
                                     findEnd = 4;
@@ -207,44 +195,42 @@
                                     if (string.IsNullOrWhiteSpace(argumentToBeAdded))
                                         continue;
 
-                                    valueDictionary.Add(constructorInPut.Name, argumentToBeAdded);
                                     // Skips the matched parentheses plus one separator character:
                                     // "(1, 0, 0), 2)" gives the value "IN_NVector(1, 0, 0)" for an
                                     // NVector input and leaves "2)".
-                                    matchesToUse = matchesToUse.Substring(Matches[0].Index + Matches[0].Length + 1)
-                                        .Trim();
-                                    iTypes.Add(customAttribute);
-                                    iTypeNames.Add(constructorInPut.Name);
-                                    continue;
+                                    resumeAt = Matches[0].Index + Matches[0].Length + 1;
                                 }
                             }
-                            else
-                                findEnd = matchesToUse.IndexOf(',');
-
-
-                            // Generic split: the value is the text up to the next comma or, for
-                            // the last argument, everything except the closing ")". For "a, b)"
-                            // the first property gets "a", leaving " b)", and the second gets " b"
-                            // with its leading space kept.
-                            if (findEnd >= 0)
-                            {
-                                argumentToBeAdded = matchesToUse.Substring(0, findEnd);
+
+                            // Generic split, used when no pattern matched: the value is the text
+                            // up to the next comma or, for the last argument, everything except
+                            // the closing ")". For "a, b)" the first property gets "a", leaving
+                            // " b)", and the second gets " b" with its leading space kept.
+                            if (resumeAt < 0)
+                            {
+                                if (findEnd >= 0)
+                                {
+                                    argumentToBeAdded = matchesToUse.Substring(0, findEnd);
+                                }
+                                else
+                                {
+                                    argumentToBeAdded = matchesToUse.Substring(0, matchesToUse.Length - 1);
+                                }
+
+                                // Removes a leftover ").Run(" when the slice ran into the Run call.
+                                if (argumentToBeAdded.Contains(".Run("))
+                                {
+                                    argumentToBeAdded = argumentToBeAdded.Replace(").Run(", string.Empty);
+                                }
                             }
-                            else
-                            {
-                                argumentToBeAdded = matchesToUse.Substring(0, matchesToUse.Length - 1);
-                            }
-
-                            // Removes a leftover ").Run(" when the slice ran into the Run call.
-                            if (argumentToBeAdded.Contains(".Run("))
-                            {
-                                argumentToBeAdded = argumentToBeAdded.Replace(").Run(", string.Empty);
-                            }
 
                             valueDictionary.Add(constructorInPut.Name, argumentToBeAdded);
-                            // When there was no comma, findEnd is -1, so Substring(0) leaves
-                            // matchesToUse unchanged.
-                            matchesToUse = matchesToUse.Substring(findEnd + 1);
+                            // Only the text after a matched pattern is trimmed; the generic split
+                            // keeps spaces. When there was no comma, findEnd is -1, so
+                            // Substring(0) leaves matchesToUse unchanged.
+                            matchesToUse = resumeAt >= 0
+                                ? matchesToUse.Substring(resumeAt).Trim()
+                                : matchesToUse.Substring(findEnd + 1);
                             iTypes.Add(customAttribute);
                             iTypeNames.Add(constructorInPut.Name);
                         }
